The code that checks address books and the code that creates a new one each repeat the same steps to reach the server's file access. The server folder path and the text file pattern are also typed out more than once. Creating an address book additionally buries its few real steps under the set-up of a file dialog. A change to any of these has to be made in several spots and can easily miss one. Each should be expressed once, and the creation steps should read plainly. Dialogs, messages, return values and the order of steps must stay exactly as they are.

Two operations here need the server's file handler: the check that runs after the base address-book check, and the creation of a new address book. Each casts IoManagerClient.Instance.ServerManager to IPdaServerManager2, gives up if the cast yields null, calls GetServerSideFileHandler, and gives up again if that yields null. The two copies differ only in what giving up means: a plain return in OnAddressbookChecked, and return false in CreateNewAddressbook.

The literals are repeated as well. The server folder is written as an ordinary string where the files are listed and as a verbatim string where the upload dialog is built. The two have the same value, because there is no backslash in them, but the different spelling makes a reader stop and compare. If one were altered alone, new address books would be uploaded to a folder that the check never lists.

The "*.txt" pattern has a similar tie. It selects the server files in the check and the local files in AddressbookChanged, and the two resulting counts are then compared directly. With different patterns the counts could disagree for reasons unrelated to any real change, and the method would report a change each time. That is a good reason to give the pattern a single home, although it is only a short string.

The third awkward spot is in CreateNewAddressbook. Between the server-side check on the descriptor and the test for an empty path sits the whole set-up of an OpenFileDialog: extension, filter, starting directory, preselected name, and a local variable that starts as null and is assigned inside the using block. All of that answers one question, which file the user picked, and it pushes the actual creation steps apart.

I want a small private method for the handler lookup that returns null for either kind of absence. Both callers already treat a missing manager and a missing handler identically, so folding the two cases into one null loses nothing. Each caller keeps its own null test and its own way out, which is where they genuinely differ. Throwing from the lookup instead would be wrong: the check would start writing a debug log entry, and creation would start showing the failure message, where today both simply stop.

The file choice becomes a second private method that takes the AdbDescriptor and returns the chosen path, or null if the dialog closes without OK. It can return from inside the using block, since the dialog is still disposed on the way out, and so the null-initialised variable disappears. The caller keeps its String.IsNullOrEmpty test rather than a bare null comparison, so an empty name coming back from the dialog is still handled as it is now.

I considered splitting out the copying and the upload too, and decided against it. Each happens once and is short, and the upload carries its own message box and return value. Moving them would enlarge the change without removing any repetition. The same goes for the differing exits after a failed lookup: a shared wrapper taking a callback would hide more than it saved.

The order inside creation matters. The handler is requested only after the chosen file has been copied locally and the FileName line has been written. It would be tempting to look the handler up first and stop early, but then a client without server file access would no longer be left with the local file. That is a visible difference nobody has asked for, so the lookup stays where it is, just before the upload dialog.

Take a server manager that does not implement IPdaServerManager2. Under the present lines prov is null, so the check returns and creation returns false. Under the new lines the lookup returns null, fileHandler is null, and the same two exits are taken. If the manager does implement it but GetServerSideFileHandler gives null, the present code leaves at the second test, and the new code leaves at its only test with the same result. In neither case is a message shown.

For the dialog, suppose LastBrowsedPath is C:\books\plant.txt. Both versions set InitialDirectory to C:\books and FileName to the full path. If the user picks C:\books\line2.txt and confirms, filePath is C:\books\line2.txt either way. If the user cancels, the present variable keeps its initial null and the new method returns null, so creation returns false. This holds even though the dialog's FileName had been preset, because that property is read only after OK. With an empty LastBrowsedPath neither property is touched.

Exceptions need a thought, since code is moving into other methods. Both new methods are called from inside the try blocks that enclose the lines today, and neither catches anything itself. A malformed last path that makes GetDirectoryName throw therefore still ends up in the handler in CreateNewAddressbook, and a failure while fetching the file handler still reaches whichever operation asked for it. Both methods can be private and static, because they use nothing from the instance, and the literals can be private constants, so nothing new is exposed to other classes.

A test should pin the outcomes rather than the new structure: a missing manager and a missing handler each make creation return false with the local copy already written, and cancelling the file dialog returns false before any copy is made. It is also worth confirming that the listing and the upload receive the identical folder string. The modal dialogs make this hard to automate as it stands, so a manual pass through confirm and cancel, with and without a remembered path, is probably the realistic check.

@@ -24,6 +24,12 @@
     class SigmatekAdaptor : IoAdaptor
     {
 
+        // Server folder that address books are listed from and uploaded to.
+        private const string AdbServerFolder = "%serverpath%Sigmatek";
+
+        // Selects the address book files, both on the server and in the local folder.
+        private const string AdbFilePattern = "*.txt";
+
         protected static SigmatekAdaptor sigAdaptor = null;
 
         /// <summary>
@@ -59,13 +65,10 @@
             {
                 base.OnAddressbookChecked();
 
-                IPdaServerManager2 prov = IoManagerClient.Instance.ServerManager as IPdaServerManager2;
-                if (prov == null)
-                    return;
-                IPdaServerFiles fileHandler = prov.GetServerSideFileHandler();
+                IPdaServerFiles fileHandler = GetServerFileHandler();
                 if (fileHandler == null)
                     return;
-                ServerFileInfo[] infos = fileHandler.GetFilesInfo("%serverpath%Sigmatek", "*.txt");
+                ServerFileInfo[] infos = fileHandler.GetFilesInfo(AdbServerFolder, AdbFilePattern);
                 if(infos == null || infos.Length == 0)
                 {
                     UpdateAddressbookList();
@@ -103,7 +106,7 @@
             if (!Directory.Exists(adbFolderPath))
                 return true;
             DirectoryInfo info = new DirectoryInfo(adbFolderPath);
-            FileInfo[] localInfos = info.GetFiles("*.txt");
+            FileInfo[] localInfos = info.GetFiles(AdbFilePattern);
             if (localInfos.Length != serverInfos.Length)
                 return true;
             for (int i = 0; i < localInfos.Length; i++)
@@ -132,6 +135,40 @@
         }
 
         /// <summary>
+        /// Returns null when the server manager does not support file access or supplies no file
+        /// handler.
+        /// </summary>
+        private static IPdaServerFiles GetServerFileHandler()
+        {
+            IPdaServerManager2 prov = IoManagerClient.Instance.ServerManager as IPdaServerManager2;
+            if (prov == null)
+                return null;
+            return prov.GetServerSideFileHandler();
+        }
+
+        /// <summary>
+        /// Lets the user pick the text file for an address book. Returns null when the dialog is
+        /// closed without OK.
+        /// </summary>
+        private static string BrowseForTextFile(AdbDescriptor adb)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.DefaultExt = "txt";
+                dlg.Filter = IoManagerText.Get("TextFileFilter");
+                // The dialog starts at the address book's last browsed path when one is set.
+                if (!String.IsNullOrEmpty(adb.LastBrowsedPath))
+                {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(adb.LastBrowsedPath);
+                    dlg.FileName = adb.LastBrowsedPath;
+                }
+                if (dlg.ShowDialog(IoManagerClient.Instance) != DialogResult.OK)
+                    return null;
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
         /// Returns false on cancel, on a missing server manager or file handler, or on a failed
         /// upload. Any exception shows the AdbCreateFailed message and returns false.
         /// </summary>
@@ -141,23 +178,7 @@
             {
                 AdbDescriptor adb = GetAdbByName(adbName);
                 adb.CheckServerSide();
-                string filePath = null;
-
-                using (OpenFileDialog dlg = new OpenFileDialog())
-                {
-                    dlg.DefaultExt = "txt";
-                    dlg.Filter = IoManagerText.Get("TextFileFilter");
-                    // The dialog starts at the address book's last browsed path when one is set.
-                    if (!String.IsNullOrEmpty(adb.LastBrowsedPath))
-                    {
-                        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(adb.LastBrowsedPath);
-                        dlg.FileName = adb.LastBrowsedPath;
-                    }
-                    if (dlg.ShowDialog(IoManagerClient.Instance) == DialogResult.OK)
-                    {
-                        filePath = dlg.FileName;
-                    }
-                }
+                string filePath = BrowseForTextFile(adb);
 
                 if (String.IsNullOrEmpty(filePath))
                     return false;
@@ -173,14 +194,11 @@
                     wr.WriteLine("FileName=" + filePath);
                 }
 
-                IPdaServerManager2 prov = IoManagerClient.Instance.ServerManager as IPdaServerManager2;
-                if (prov == null)
-                    return false;
-                IPdaServerFiles fileHandler = prov.GetServerSideFileHandler();
+                IPdaServerFiles fileHandler = GetServerFileHandler();
                 if (fileHandler == null)
                     return false;
 
-                using (Dlg_UploadProgress dlg = new Dlg_UploadProgress(new string[] { newFile }, @"%serverpath%Sigmatek", fileHandler))
+                using (Dlg_UploadProgress dlg = new Dlg_UploadProgress(new string[] { newFile }, AdbServerFolder, fileHandler))
                 {                    
                     if (dlg.ShowDialog(IoManagerClient.Instance) != DialogResult.OK)
                     {
